Replicated casts of a skill currently close out the caster's turn again. A delayed replication that lands while the hero is already counting down to its next action restarts the after-skill wait and the cooldown. If the hero has queued another skill by then, the replication also drops it and forces the status back to waiting. Replications should be free echoes of the original use. Only the first cast should set the wait, the cooldown, clear the pending skill and reset the status, so replicating skills stop stalling or cancelling the caster's next action.

`UseCombatSkill` serves two kinds of call. The first cast comes from combat with `replication` false and reads `character.pendingSkill`. Replications come with `replication` true and the skill passed in as `replicatedSkill`, either straight from the zero-delay loop inside this method or later through a queued `DelayedCombatEffect`. Whatever the call, the method ends with the same four statements. It sets `curBattleTimer` to `battleTimer` times `GetAfterSkillDelay`, calls `SetCooldown`, nulls `pendingSkill` and sets `status` to `waitingForTurn`. The summary comment even says every path ends that way.

Those four statements describe the character's turn, not one cast. For the first cast they are right: the character has used its action and must wait and cool down. A replication is not an action. It re-runs the skill's effects on top of whatever the character is doing at that moment. With `replicationDelay > 0`, that moment is some time after the turn already closed. By then the character is probably counting down toward its next turn, or has already chosen its next skill and is waiting to cast it.

Take a skill with `autoReplications` 2 and a nonzero `replicationDelay`, on a hero with `battleTimer` 10 and an after-skill factor of 1.5. The first cast sets `curBattleTimer` to 15 and queues a delayed replication. When that replication fires, the present code sets `curBattleTimer` back to 15, however far the countdown had already got, and restarts the cooldown. It then queues the second replication, which does the same again. So a replicating skill pushes back the caster's next turn once per echo and effectively starts its cooldown after the last echo.

The worse case is a hero that has already picked its next skill when an echo lands. The echo nulls `pendingSkill` and sets `waitingForTurn`, so the queued skill silently vanishes. Combat drives casts by calling `UseCombatSkill(chara)` with no further arguments, so the next cast probably reads a null `pendingSkill`. That ends either in a lost action or in a failure at `usedSkill.id`, depending on what state combat is in at that point.

The zero-delay path is milder but still wasteful. Each nested `UseCombatSkill(character, true, usedSkill)` runs the full ending, so the timer and cooldown are set `autoReplications` times before the outer call sets them once more. Because the outer call runs last, the final values come out the same. That only holds as long as `SetCooldown` and `GetAfterSkillDelay` have no side effects beyond assignment, which still has to be checked.

The fix is to run the turn-closing block only when `replication` is false. The method already uses that flag for the same kind of distinction. Seeding `replicationsLeft`, `CastSkill`, relic charge, metrics and skill experience are all gated on it, and the comment on experience says "once per use, never per replication". Turn state belongs with those. I move the four statements into a small private helper, so the ending reads as one decision: a single call under `if (replication == false)`. The helper also keeps the existing example comment about 10 × 1.5 = 15 next to the line it describes.

I considered keeping the statements inline and guarding only `pendingSkill` and `status`, leaving the timer and cooldown as they are. That would stop the lost skill but still let echoes stall the turn, which is half the problem. Another option was to have replications compare `pendingSkill` against `usedSkill` before clearing. That guesses at the state instead of stating which cast owns the turn, and it says nothing about the timer.

Some things stay on every cast. The `charTargetList = null` reset stays outside the guard, because each cast picks its own targets and a stale list from an echo must not leak into the next action. The replication roll, the `replicationsLeft--` and the tone-death mullet spend stay where they are and keep running on replications exactly as now. The early return when `GetSkillData` gives null is untouched, and its comment about the turn reset not being reached stays true. I update the summary and the comment on the zero-delay loop so they no longer claim that every path, or every nested call, resets the turn.

For the zero-delay case nothing observable changes. The nested calls no longer touch the timer, and the outer call sets it once after they finish, to the same value as before. For delayed replications the difference is the point. In the example above, `curBattleTimer` keeps counting down from 15 undisturbed, the cooldown starts at the real use, and a skill queued in the meantime survives.

A test should pin down both sides. First, calling with `replication` true leaves `curBattleTimer`, `pendingSkill` and `status` exactly as set beforehand, for instance a pending skill and a status other than `waitingForTurn`. Second, the plain first-cast call still ends with `pendingSkill` null, `waitingForTurn`, and `curBattleTimer` equal to `battleTimer` times the after-skill factor. A third case with `autoReplications` above zero and no delay should confirm that the final timer matches the single-cast value.

@@ -8,9 +8,10 @@
 
     /// <summary>
     /// Runs one cast of a skill. The first cast (replication false) uses pendingSkill and seeds the
-    /// replication count. Replications arrive through replicatedSkill. Every path past the
-    /// SkillData lookup ends by clearing pendingSkill and returning the character to
-    /// waitingForTurn.
+    /// replication count. Replications arrive through replicatedSkill. Only the first cast closes
+    /// the turn: past the SkillData lookup it sets the after-skill wait and the cooldown, clears
+    /// pendingSkill and returns the character to waitingForTurn. Replications leave that turn
+    /// state as they find it.
     /// </summary>
     public void UseCombatSkill(Character character, bool replication = false, Skill replicatedSkill = null)
     {
@@ -76,7 +77,8 @@
         }
 
         // Zero-delay replications recurse right away, once per autoReplications. Each nested call
-        // passes replication true, so it never recurses again.
+        // passes replication true, so it never recurses again and does not close the turn; this
+        // call does that once they have all run.
         if (skillData.autoReplications > 0 && skillData.replicationDelay == 0 && replication == false)
         {
             for (int replicationCount = 0; replicationCount < skillData.autoReplications; replicationCount++)
@@ -161,6 +163,23 @@
         }
 
         GM.combat.combatEffects.charTargetList = null; //reset targets
+
+        // Only the first cast closes the turn. A replication, delayed or not, runs on top of
+        // whatever the character is doing now and must not restart its timer or cooldown or
+        // drop a skill it has queued since.
+        if (replication == false)
+        {
+            FinishSkillTurn(character, usedSkill, skillData);
+        }
+    }
+
+    /// <summary>
+    /// Closes out the caster's turn after the first cast of a skill: sets the after-skill wait,
+    /// starts the cooldown, clears pendingSkill and returns the character to waitingForTurn.
+    /// Replications never call this.
+    /// </summary>
+    private void FinishSkillTurn(Character character, Skill usedSkill, SkillData skillData)
+    {
         // The next turn waits battleTimer scaled by the skill's after-skill factor, e.g. 10 × 1.5
         // = 15.
         character.curBattleTimer = character.battleTimer * usedSkill.GetAfterSkillDelay(skillData, GM, character);
